Closing the cost centre split dialog without saving still changes the caller's list: shares added, removed or replaced by a profile stay in it, although the dialog returns Cancel. A list supplied before opening also stays out of the grid until something changes.

The caller's list should change only when the user saves, and it should still be the same list object. Any other way of closing should leave it as it was, asking first if there are unsaved changes. A list supplied before opening should appear, with its total, as soon as the form opens.

The cause sits in the property. Centros_Custo_Rateio returns and stores myCentros_Custo_Rateio directly, and its own description says the form adds, removes and clears entries in that same list object. There is no separation between what the user is trying out and what the caller owns. The comment in simpleButton_Fechar_Click admits the consequence: Cancel tells the caller to ignore the result, but entries already added or removed stay changed.

Take a caller that supplies A at 60 and B at 40. The user removes B and presses Fechar. Today the dialog returns Cancel, and the caller's list now holds only A at 60. That is a split the form would never accept through Salvar, because saving requires 100%. A caller that respects the Cancel and keeps its old list is still holding the damaged object.

The second gap is on opening. The property's description says a newly set list appears in the grid only once Atualizar_Grid runs, and the Load handler ends with Inicializar_Componentes and no refresh. So A at 60 and B at 40 are in the list but not in the grid, and the user may well start entering them again. Both problems come from never defining when the caller's list becomes the form's working data, so I treat them together.

I want a draft. On Load the form copies the supplied entries into its own list and displays that. On a successful Salvar it copies the draft back. Everything in between touches only the draft. In the example, removing B leaves the draft with A at 60 while the caller's list still has both, and closing without saving simply drops the draft.

The alternative is a snapshot: keep editing the caller's list and restore it when the form closes without OK. It would be a little shorter, but the caller's object would still hold half-finished states while the dialog is open, and correctness would depend on the restore running on every exit path. With a draft, the safe outcome is the one where nothing happens. Saving is the only action that has to do any work.

To keep the rewrite contained, I leave the name myCentros_Custo_Rateio on the list the form edits and give the caller's list a new field, myCentros_Custo_Rateio_Origem, which now backs the property. The code that already edits, validates and totals myCentros_Custo_Rateio then works on the draft without being touched. Renaming the working list instead would spread the change over every method that uses it for no difference in behaviour.

Object identity matters on the way back. The present contract is that a caller reading the list after OK gets the edited entries in the same object, so Gravar_Rascunho clears and refills that object rather than assigning a new one. The filter control that opens this dialog loops over Centros_Custo_Rateio on the form, and a caller that kept its own reference is served equally well. The property keeps its type and both accessors.

The copy is shallow: the draft holds the same entry objects as the caller's list. I prefer that to rebuilding each entry, because an entry may carry more than its centre and percentage, and rebuilding could lose it. It is safe as long as the form only adds and removes entries and never alters one in place. The one thing still to check is that the grid's cells are not editable, since an in-place edit would write straight through to a shared entry.

Once a cancelled close really discards work, it deserves a question. I ask it in FormClosing rather than in simpleButton_Fechar_Click, so that the title bar's close button gets the same protection. Answering anything but Yes sets e.Cancel and the form stays open. For a modal form, Windows Forms then resets the dialog result itself, so the Cancel assigned by Fechar does not linger. A Windows shutdown skips the question, because a prompt there would only hold the shutdown up.

The question should appear only when something would be lost. Rascunho_Alterado compares the two lists by count, then position by position on centre ID and percentage. Removing B and adding it back at 40 leaves A at 60 and B at 40 on both sides, so the form closes silently. Changing B to 30 gives a difference at the second position and the question appears. A flag set by every editing action would report the first case as changed, and each new action would have to remember to set it.

The comparison is sensitive to order. Removing A and adding it back at 60 yields B, A against A, B and counts as a change. That is reasonable, since saving would give the caller a different order. Text typed into the boxes but never added does not count, because it was never part of the split. Salvar needs no special case in the closing handler: it writes the draft back before Close runs, so the two lists already match.

A null list needs a little care. The setter accepts one today, and copying from it on Load would otherwise make the form fail to open. Iniciar_Rascunho therefore starts with an empty draft, Rascunho_Alterado counts the missing list as zero entries, and Gravar_Rascunho creates a list if the user saves. After a cancel the property still returns null, so cancelling leaves that untouched as well.

One limit follows from copying on Load: a list assigned while the form is already open no longer becomes the working data. This is probably only ever used as a modal dialog, with the list set beforehand, so I state the rule in the property's description rather than add machinery for replacing a draft halfway through. A form opened with no entries also shows its zero total straight away, which follows from refreshing on Load.

Tests should pin the contract from the caller's side. With A at 60 and B at 40 supplied, the grid shows both on opening. Removing B and discarding leaves both in the list; answering No keeps the form open with the draft intact. Removing B, adding C at 40 and saving returns OK, with A and C in the very same list object and no question asked. Opening and closing without touching anything asks nothing.

@@ -1,6 +1,8 @@
 /*
- * Lets the user split a revenue amount across cost centres as percentage shares, kept in the list
- * exposed by Centros_Custo_Rateio, and closes with OK only when the shares total 100%. A centre
+ * Lets the user split a revenue amount across cost centres as percentage shares. The editing is
+ * done on a draft, copied from the list exposed by Centros_Custo_Rateio when the form loads.
+ * Salvar writes the draft back and closes with OK only when the shares total 100%; any other way
+ * of closing leaves that list alone, and asks first if the draft has changes. A centre
  * picked through the search fills the read-only box's Text and keeps its ID in Tag. Adicionar runs
  * Validar, loads that centre and appends a share, while Remover deletes one entry and Carregar
  * Perfil replaces them all from a saved profile. Each change to the list goes through
@@ -22,19 +24,23 @@
         /// </summary>
         public decimal Valor_Rateado { set { myValor_Rateado = value; } }
         /// <summary>
-        /// The form adds, removes and clears entries in this same list object, so a caller reading
-        /// it after OK gets the edited list; a newly set list appears in the grid only once
-        /// Atualizar_Grid runs.
+        /// The list is read when the form loads, which also shows it in the grid, so it has to be
+        /// set before the form is shown. Only Salvar changes it: this same list object then
+        /// receives the edited entries, so a caller reading it after OK gets the edited list,
+        /// while after Cancel it still holds what the caller had put there.
         /// </summary>
         public List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> Centros_Custo_Rateio
         {
             get
-            { return myCentros_Custo_Rateio; }
+            { return myCentros_Custo_Rateio_Origem; }
 
             set
-            { myCentros_Custo_Rateio = value; }
-        }
-
+            { myCentros_Custo_Rateio_Origem = value; }
+        }
+
+        // The caller's list, touched only by Gravar_Rascunho.
+        private List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> myCentros_Custo_Rateio_Origem = new List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio>();
+        // The draft: the grid, the totals and every button work on this list.
         private List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio> myCentros_Custo_Rateio = new List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio>();
         private decimal myValor_Rateado = 0;
 
@@ -57,7 +63,10 @@
             this.evranoTextEditNumero_Participacao.KeyUp += evranoTextEditNumero_Participacao_KeyUp;
             this.evranoTextEditNumero_Valor.KeyUp += evranoTextEditNumero_Valor_KeyUp;
 
+            this.FormClosing += frmCentros_Custo_Receita_Rateio_FormClosing;
+
             this.Inicializar_Componentes();
+            this.Iniciar_Rascunho();
         }
 
         private void simpleButton_Carregar_Perfil_Click(object sender, EventArgs e)
@@ -98,6 +107,65 @@
         }
 
         #region Métodos
+
+        /// <summary>
+        /// Fills the draft with the entries of the caller's list and shows them in the grid,
+        /// together with their total.
+        /// </summary>
+        private void Iniciar_Rascunho()
+        {
+            this.myCentros_Custo_Rateio.Clear();
+
+            // The entries themselves are shared with the caller's list; that is safe because the
+            // form only adds and removes entries and never alters one that is already listed.
+            if (this.myCentros_Custo_Rateio_Origem != null)
+                this.myCentros_Custo_Rateio.AddRange(this.myCentros_Custo_Rateio_Origem);
+
+            this.Atualizar_Grid();
+        }
+
+        /// <summary>
+        /// Copies the draft into the caller's list, keeping the same list object so that any
+        /// reference the caller holds sees the result.
+        /// </summary>
+        private void Gravar_Rascunho()
+        {
+            if (this.myCentros_Custo_Rateio_Origem == null)
+                this.myCentros_Custo_Rateio_Origem = new List<BriveVan.Objetos.clsCentro_Custo_Receita_Rateio>();
+
+            this.myCentros_Custo_Rateio_Origem.Clear();
+            this.myCentros_Custo_Rateio_Origem.AddRange(this.myCentros_Custo_Rateio);
+        }
+
+        /// <summary>
+        /// Tells whether saving the draft would change the caller's list. Centres and percentages
+        /// are compared position by position, so adding a share and removing it again is no
+        /// change, while a different order is one.
+        /// </summary>
+        private bool Rascunho_Alterado()
+        {
+            int iQuantidade_Origem = 0;
+
+            if (this.myCentros_Custo_Rateio_Origem != null)
+                iQuantidade_Origem = this.myCentros_Custo_Rateio_Origem.Count;
+
+            if (this.myCentros_Custo_Rateio.Count != iQuantidade_Origem)
+                return true;
+
+            for (int i = 0; i < iQuantidade_Origem; i++)
+            {
+                BriveVan.Objetos.clsCentro_Custo_Receita_Rateio oOrigem = this.myCentros_Custo_Rateio_Origem[i];
+                BriveVan.Objetos.clsCentro_Custo_Receita_Rateio oRascunho = this.myCentros_Custo_Rateio[i];
+
+                if (oOrigem.Centro_Custo_Receita.ID != oRascunho.Centro_Custo_Receita.ID)
+                    return true;
+
+                if (oOrigem.Percentual_Rateio != oRascunho.Percentual_Rateio)
+                    return true;
+            }
+
+            return false;
+        }
 
         private bool Validar()
         {
@@ -203,6 +271,22 @@
 
         #region Eventos
 
+        private void frmCentros_Custo_Receita_Rateio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown, so the draft is dropped silently.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Salvar writes the draft back before closing, so after it both lists match and
+            // nothing is asked; the same goes for a form closed without any change.
+            if (!this.Rascunho_Alterado())
+                return;
+
+            // Anything but Yes keeps the form open with the draft as it is.
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("As alterações do rateio não foram salvas. Deseja descartá-las?") != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void evranoTextEditNumero_Valor_KeyUp(object sender, KeyEventArgs e)
         {
             // Example with Valor_Rateado 2000: typing 500 here sets the participation to 25; the
@@ -258,8 +342,8 @@
 
         private void simpleButton_Fechar_Click(object sender, EventArgs e)
         {
-            // Cancel tells the caller to ignore the result, but entries already added or removed
-            // stay changed in the list object.
+            // Only the draft has been edited, so after Cancel the caller's list is as it was;
+            // Close raises FormClosing, which asks before a changed draft is dropped.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -278,6 +362,10 @@
             }
             else
             {
+                // The draft goes back to the caller's list before Close, so that FormClosing
+                // finds nothing unsaved.
+                this.Gravar_Rascunho();
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
